The warranty and guarantee report works out the days left on every line, but there is no way to ask it which cover is about to run out or has already lapsed. Staff have to read the whole list. Let the user narrow a loaded report to active, expiring soon, expired or undated lines without searching again, and show how many lines fall in each group. A line with either date close to its end belongs under expiring soon. The window should be adjustable, starting at 30 days. Row count and total follow the lines shown; by default everything still appears.

The report already does the difficult part. For each line it fills WarrantyDaysLeft and GuaranteeDaysLeft through DaysLeft, which returns null without a date, 0 on the expiry day and a negative number afterwards. Having computed that, SearchAsync simply calls Rows.Add(row) and nothing in the view model uses the figures again. The summary values, RowCount, TotalAmount and HasRows, only look at how many rows there are and what they cost.

So the question this report exists to answer, whose cover ends soon, is left to the reader's eye. The inputs the header describes are a date range, a customer and free text, and none of them speaks about expiry. A range of sale dates is a poor substitute, because two items sold on the same day can carry very different warranty lengths.

The first decision is where the narrowing happens. One option is another condition in the query, next to the date filter that SearchAsync builds. I decide against it. The dates reach this class as raw text and go through ParseJsonDate before DaysLeft sees them, so a condition in SQL would have to interpret the same text a second time and could disagree with the number displayed on the row. Working from the days left already on the row guarantees that the group and the figure beside it match.

The second reason for working in memory is the counts. If the query returned only expired lines, I could not say how many are active without asking the database again. Keeping every loaded line in a private list, _loadedRows, and treating Rows as the part of it that matches the filter gives both answers from one search. It costs one extra list of references, since the row objects themselves are shared.

Sharing the row objects matters for remarks too. A remark typed into a row lives on that row object, and SaveRemarkAsync receives the same object. If the user types something, switches to another group and comes back, the text is still there, because ApplyCoverageFilter moves references in and out of Rows and never rebuilds a row.

The grouping needs a rule for lines with two dates. I want each line in exactly one group, so that the four counts add up to the number of loaded lines. Taking the later of the two dates would be simple, but it would hide a warranty ending next week behind a guarantee that runs for another year, and that warranty is precisely what someone following up wants to see. So any date from today up to the window puts the line under expiring soon. Failing that, a date beyond the window makes it active. Only when every date it has is in the past is it expired.

Lines without any date need their own place. The header says a line can be in the report merely because its item has warranty or guarantee enabled, and such a line can have null for both days left. Calling it expired would be wrong and calling it active would be a guess, so it becomes undated. The null test comes first in CoverageOf, and the later comparisons on a null value are simply false, so a line with one date is judged on that date alone.

Some values make this concrete. Take a line with WarrantyDaysLeft 12 and GuaranteeDaysLeft 300, and a second with -3 and null. Today both land in Rows and RowCount reads 2, whatever the user is after. With the new lines and the default window of 30, the first is ExpiringSoon because 12 lies between 0 and 30, and the second is Expired. Under All, Rows still holds both and RowCount is still 2. With CoverageFilter set to Expired, Rows holds only the second, RowCount is 1 and TotalAmount is that line's price, while ExpiringSoonCount and ExpiredCount each stay at 1.

The edges follow DaysLeft. A line with 0 days left is still covered today, so it counts as expiring soon and not as expired. With a window of 30, a value of 30 is expiring soon and 31 is active. A window of 0 is meaningful, as it picks out what ends today. A negative window means nothing, so ExpiringWithinDays stores 0 in that case and raises its change notification, which lets a bound input show the stored value.

The existing summary properties keep their definitions and read from Rows, so they describe what is on screen. That is what a user expects from a total beneath a filtered list. It does mean HasRows can be false although the search found something, namely when the chosen group is empty. LoadedCount covers that: a page can compare it with RowCount and tell an empty search from a filter that hides everything.

Streaming stays as it is. SearchAsync clears _loadedRows along with Rows before its first NotifyResultMetrics, so the group counts drop to zero together with the others. Each arriving line goes into the list, and into Rows if it matches. If the user changes the filter while lines are still coming in, ApplyCoverageFilter rebuilds Rows from what has arrived and the remaining lines are tested against the new choice. That relies on the loop resuming on the UI thread, which is probably already the case since it adds to a bound ObservableCollection.

For the page, I expose CoverageOptions as pairs of value and label, so that a picker can show "Expiring soon" instead of an enum member name, plus a command that goes back to showing everything. The enum sits at namespace level, because a nested type is awkward to refer to from XAML. The main page helper creates this view model with no arguments, and that keeps working: the new fields have initial values, and the filter starts at All.

I considered sorting the expiring group by nearest date. I leave the order alone, because rows are shown while they stream in, and a sorted view would need either a wait for the last line or inserts in the middle of the list. Keeping the loaded order also means that switching to a group and back to All restores the same list.

Tests should pin down the grouping first: days left of -1, 0, 30 and 31 with the default window, both values null, one null with one past, and the mixed case of 12 and 300. Next, they should check that the four counts sum to LoadedCount under any filter, that RowCount and TotalAmount follow the filter, and that widening the window from 30 to 60 moves a 45-day line from active to expiring soon without a new search. Finally, a search with the filter untouched should give every loaded line in the order received.

@@ -1,11 +1,13 @@
 /*
  * Builds a report of sales lines in a date range that carry a warranty or guarantee date, or whose
  * item has warranty/guarantee enabled, optionally narrowed by customer and free text. SearchAsync
- * composes a MySQL query from DateFrom, DateTo, CustomerId and SearchKey, streams the results into
- * Rows, and derives expiry dates and days left for each row. The customer properties stay in step:
- * emptying the customer text or the selected customer also clears the customer id. SaveRemarkAsync
- * rewrites one line's moredetails JSON with the edited remark. RowCount, TotalAmount and HasRows
- * are computed from Rows and re-announced around each search.
+ * composes a MySQL query from DateFrom, DateTo, CustomerId and SearchKey, streams the results in,
+ * and derives expiry dates and days left for each row. Every loaded line is kept, and Rows shows
+ * those whose coverage state matches CoverageFilter, so changing the filter needs no new query.
+ * The customer properties stay in step: emptying the customer text or the selected customer also
+ * clears the customer id. SaveRemarkAsync rewrites one line's moredetails JSON with the edited
+ * remark. RowCount, TotalAmount and HasRows are computed from Rows, the count per coverage state
+ * from all loaded lines; both are re-announced around each search and on each filter change.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -32,6 +34,10 @@
     [ObservableProperty]
     private DateTime _dateTo = DateTime.Today;
 
+    /// <summary>
+    /// The lines of the last search that match CoverageFilter, in the order the query returned
+    /// them.
+    /// </summary>
     public ObservableCollection<WarrantyGuaranteeReportRow> Rows { get; } = new();
 
     /// <summary>Invoice / item / variant search (not used for customer picker).</summary>
@@ -103,6 +109,49 @@
         }
     }
 
+    /// <summary>
+    /// Coverage state that Rows is narrowed to. Changing it re-filters the loaded lines without
+    /// querying again.
+    /// </summary>
+    public WarrantyCoverage CoverageFilter
+    {
+        get => _coverageFilter;
+        set
+        {
+            if (_coverageFilter == value) return;
+            _coverageFilter = value;
+            OnPropertyChanged();
+            ApplyCoverageFilter();
+        }
+    }
+
+    /// <summary>Choices for CoverageFilter, each with the label to display.</summary>
+    public IReadOnlyList<KeyValuePair<WarrantyCoverage, string>> CoverageOptions { get; } =
+        new List<KeyValuePair<WarrantyCoverage, string>>
+        {
+            new(WarrantyCoverage.All, "All"),
+            new(WarrantyCoverage.Active, "Active"),
+            new(WarrantyCoverage.ExpiringSoon, "Expiring soon"),
+            new(WarrantyCoverage.Expired, "Expired"),
+            new(WarrantyCoverage.Undated, "No date")
+        };
+
+    /// <summary>
+    /// Number of days ahead, today included as 0, in which an expiry counts as expiring soon.
+    /// </summary>
+    public int ExpiringWithinDays
+    {
+        get => _expiringWithinDays;
+        set
+        {
+            if (_expiringWithinDays == value) return;
+            // A negative window could never match a running date, so it is stored as 0.
+            _expiringWithinDays = Math.Max(0, value);
+            OnPropertyChanged();
+            ApplyCoverageFilter();
+        }
+    }
+
     #endregion
 
     #region Commands
@@ -118,6 +167,11 @@
     /// </summary>
     public IAsyncCommand SearchCommand => new RelayCommandAsync(_ => SearchAsync());
 
+    /// <summary>
+    /// Shows every loaded line again, whatever its coverage state.
+    /// </summary>
+    public ICommand ClearCoverageFilterCommand => new RelayCommand(_ => CoverageFilter = WarrantyCoverage.All);
+
     public ICommand SaveRemarkCommand => new RelayCommandAsync<WarrantyGuaranteeReportRow>(SaveRemarkAsync);
 
     #endregion
@@ -128,6 +182,7 @@
     {
         // Clearing and notifying first makes the count, total and empty state read zero while the
         // new results stream in.
+        _loadedRows.Clear();
         Rows.Clear();
         NotifyResultMetrics();
 
@@ -207,7 +262,10 @@
             row.WarrantyDaysLeft = DaysLeft(row.WarrantyDate);
             row.GuaranteeDaysLeft = DaysLeft(row.GuaranteeDate);
 
-            Rows.Add(row);
+            // Every line is kept for the counts and later filter changes; only matching ones are
+            // shown.
+            _loadedRows.Add(row);
+            if (MatchesCoverageFilter(row)) Rows.Add(row);
         }
 
         OnPropertyChanged(nameof(Rows));
@@ -219,6 +277,11 @@
         OnPropertyChanged(nameof(RowCount));
         OnPropertyChanged(nameof(TotalAmount));
         OnPropertyChanged(nameof(HasRows));
+        OnPropertyChanged(nameof(LoadedCount));
+        OnPropertyChanged(nameof(ActiveCount));
+        OnPropertyChanged(nameof(ExpiringSoonCount));
+        OnPropertyChanged(nameof(ExpiredCount));
+        OnPropertyChanged(nameof(UndatedCount));
     }
 
     public int RowCount => Rows.Count;
@@ -226,6 +289,20 @@
     public double TotalAmount => Rows.Sum(r => r.Price);
 
     public bool HasRows => Rows.Count > 0;
+
+    /// <summary>
+    /// Lines found by the last search, including those hidden by CoverageFilter. The four counts
+    /// below always add up to it.
+    /// </summary>
+    public int LoadedCount => _loadedRows.Count;
+
+    public int ActiveCount => CountCoverage(WarrantyCoverage.Active);
+
+    public int ExpiringSoonCount => CountCoverage(WarrantyCoverage.ExpiringSoon);
+
+    public int ExpiredCount => CountCoverage(WarrantyCoverage.Expired);
+
+    public int UndatedCount => CountCoverage(WarrantyCoverage.Undated);
 
     private static DateTime? ParseJsonDate(string? raw)
     {
@@ -246,6 +323,49 @@
         return (expiry.Value.Date - DateTime.Today).Days;
     }
 
+    /// <summary>
+    /// Puts a line in exactly one coverage state, judged on its warranty and guarantee days left.
+    /// </summary>
+    private WarrantyCoverage CoverageOf(WarrantyGuaranteeReportRow row)
+    {
+        var daysLeft = new[] { row.WarrantyDaysLeft, row.GuaranteeDaysLeft };
+
+        if (daysLeft.All(d => d == null)) return WarrantyCoverage.Undated;
+
+        // Checked before Active so that a date about to run out is not hidden by the other one
+        // running much longer. Comparisons with a null value are false, so a missing date never
+        // decides the state.
+        if (daysLeft.Any(d => d >= 0 && d <= ExpiringWithinDays)) return WarrantyCoverage.ExpiringSoon;
+
+        return daysLeft.Any(d => d > ExpiringWithinDays)
+            ? WarrantyCoverage.Active
+            : WarrantyCoverage.Expired;
+    }
+
+    private bool MatchesCoverageFilter(WarrantyGuaranteeReportRow row)
+    {
+        return CoverageFilter == WarrantyCoverage.All || CoverageOf(row) == CoverageFilter;
+    }
+
+    private int CountCoverage(WarrantyCoverage coverage)
+    {
+        return _loadedRows.Count(r => CoverageOf(r) == coverage);
+    }
+
+    private void ApplyCoverageFilter()
+    {
+        // The same row objects move in and out of Rows, so a remark that is typed but not yet
+        // saved survives a filter change.
+        Rows.Clear();
+        foreach (WarrantyGuaranteeReportRow row in _loadedRows)
+        {
+            if (MatchesCoverageFilter(row)) Rows.Add(row);
+        }
+
+        OnPropertyChanged(nameof(Rows));
+        NotifyResultMetrics();
+    }
+
     private async Task SaveRemarkAsync(WarrantyGuaranteeReportRow? row)
     {
         // Rows without a positive line id, such as 0, cannot be located in sales_items and are
@@ -281,6 +401,32 @@
     private string _searchKey = string.Empty;
     private string _customerSearchKey = string.Empty;
     private string _customerId = string.Empty;
+    private WarrantyCoverage _coverageFilter = WarrantyCoverage.All;
+    private int _expiringWithinDays = 30;
+
+    // All lines of the last search; Rows holds the part of them that matches the coverage filter.
+    private readonly List<WarrantyGuaranteeReportRow> _loadedRows = new();
 
     #endregion
 }
+
+/// <summary>
+/// Coverage state of a sales line in the warranty and guarantee report.
+/// </summary>
+public enum WarrantyCoverage
+{
+    /// <summary>Filter choice only: no narrowing. No line has this state itself.</summary>
+    All,
+
+    /// <summary>A date lies beyond the expiring window and none lies within it.</summary>
+    Active,
+
+    /// <summary>At least one date lies between today and the end of the expiring window.</summary>
+    ExpiringSoon,
+
+    /// <summary>Every date the line has is in the past.</summary>
+    Expired,
+
+    /// <summary>The line has neither a warranty nor a guarantee date.</summary>
+    Undated
+}
